While the player is frozen, the overlay stays at full strength for the whole freeze and then disappears in a single frame when the time runs out. The player gets no warning that the freeze is about to end. The overlay should fade out over the last moment of the freeze, and that fade length should be adjustable per crystal in the inspector.

While beFrozen is true, Update adds Time.deltaTime to frozenTime. Once frozenTime reaches cutHealTime, it detaches the crystal, clears the flags, restores the crystal renderers and calls frozenObj.SetActive(false). Until that moment, the else branch only handles the looping sound. Nothing in that branch changes the overlay, so it sits unchanged for the whole freeze and then vanishes. The crystal already holds the overlay's sprite renderer as frozenRender, so the overlay's colour can be driven from here without new lookups.

I want a short fade at the end of the freeze, driven by the same timer that ends it. I am adding a public float, frozenFadeTime, that defaults to 1 second. It is public, like the other inspector-facing fields on this component, so a designer can tune it per prefab. In the non-timeout branch, before the sound logic, I compute remaining = cutHealTime - frozenTime. When frozenFadeTime is positive and remaining is below it, the overlay alpha becomes remaining / frozenFadeTime. A small helper, SetFrozenAlpha, copies frozenRender.color, sets its alpha and writes it back, because Unity colours are structs. It returns early if frozenRender is unassigned, since nothing else in the freeze path requires that reference.

I could instead scale frozenObj or tie the fade to the sound's 0.5 second pulse. Alpha on the existing renderer is the least intrusive option, though. It leaves the pulse logic alone, and it reads directly as "ending soon".

When the freeze ends, the timeout branch hides frozenObj, and it should also reset the alpha to 1. Otherwise a later freeze would show the overlay already nearly transparent. cutHealTime is reset to 5 when the crystal touches "butai" and set to 5 in Awake, so the fade always works against that value. A frozenFadeTime of 0 or less disables the fade, which keeps today's behaviour. If frozenFadeTime is larger than cutHealTime, the fade simply begins at the start of the freeze, at alpha cutHealTime / frozenFadeTime, because remaining is below the threshold from the first frame. The ratio never goes negative: the frame on which remaining would reach 0 or less takes the timeout branch instead.

With cutHealTime 5 and frozenFadeTime 1, at frozenTime 3 remaining is 2, so the alpha is left as it is, both today and with the fade. At frozenTime 4.5 remaining is 0.5. Today the overlay is still fully visible; with the fade its alpha is 0.5. At frozenTime 5.0 the timeout branch runs, hides the overlay and sets the alpha back to 1. A test should check that alpha falls linearly over the last frozenFadeTime seconds, is untouched before that, and is back to 1 after the timeout. It should also check that a zero frozenFadeTime never changes the alpha. The sound and every other freeze effect stay exactly as they are.

@@ -40,6 +40,22 @@
     /// while frozen.
     /// </summary>
     private float cutHealTime;
+    /// <summary>
+    /// Seconds at the end of a freeze during which the frozen overlay fades out, so the player can
+    /// see the freeze is about to end. Zero or less keeps the overlay fully opaque until it hides.
+    /// </summary>
+    public float frozenFadeTime = 1f;
+
+    private void SetFrozenAlpha(float alpha)
+    {
+        if (this.frozenRender == null)
+        {
+            return;
+        }
+        Color color = this.frozenRender.color;
+        color.a = alpha;
+        this.frozenRender.color = color;
+    }
     private void Awake()
     {
         this.cutHealTime = 5f;
@@ -68,9 +84,17 @@
                 this.bingjingRender.enabled = true;
                 this.bingjingShadowRender.enabled = true;
                 this.frozenObj.SetActive(false);
+                this.SetFrozenAlpha(1f);
             }
             else
             {
+                //冰冻效果 渐隐
+                float remaining = this.cutHealTime - frozenTime;
+                if (this.frozenFadeTime > 0f && remaining < this.frozenFadeTime)
+                {
+                    this.SetFrozenAlpha(remaining / this.frozenFadeTime);
+                }
+
                 //声音
                 float progress = (frozenTime % 0.5f);//冰冻光圈频率
 
